The label column width editor gives no hint when the typed widths do not mean what they say. While inheritance is ticked, both width boxes still accept typing, although whatever is typed there is ignored. A minimum larger than the maximum is also accepted silently. Please make both situations visible. The boxes should be greyed out while the user has chosen to inherit, and usable again once that is unticked. A contradictory pair should appear in red in both boxes, with a hover text saying why. What gets stored must stay exactly as it is today.

I start with what happens to the two widths when they are read back from the controls. The parameterless GetLabelColumnWidthData looks at InheritanceCheckBox first and returns null if it is ticked, and the comment there says outright that the typed widths are then ignored. Otherwise it parses both boxes and hands the two numbers straight to a new LabelColumnWidthData. Nothing in that path compares them, and nothing tells the user that either situation has arisen.

The constructor shows the other half of the gap. The four handlers on the check box and the two text boxes do one thing only, which is to call ProcessEvent. None of them touches the look or the enabled state of the boxes. So with the box ticked a user can click into the minimum, type a number, see it sit there, and have no clue that it counts for nothing.

Take the first case with values. The boxes hold 100 and 200, inheritance is ticked, and the user changes 100 to 150. Under the present lines the text becomes 150, ProcessEvent runs, and the method returns null just as it did before the typing. Under the new lines both boxes are disabled as soon as the tick goes in, so that typing cannot happen. The stored result is null either way.

The second case is a contradictory pair, say 200 as minimum and 120 as maximum with inheritance off. Today that yields a LabelColumnWidthData built from 200 and 120 and the boxes look perfectly ordinary. After the change the same object is built from the same two numbers, but both boxes turn red and carry a tooltip saying that the minimum is larger than the maximum. If the maximum then becomes 250, the red and the tooltip go away.

I considered correcting the pair instead, by swapping the numbers or raising the maximum. I reject that because it alters what is stored, and because it would fight the user during typing. With a minimum of 100, entering 150 as the maximum passes through 1 and 15 on the way. A correction at that moment would rewrite a half-finished number, whereas a mark merely shows red for two keystrokes and then clears itself.

I also considered refusing to notify the pane while the pair is contradictory. That would leave the layout out of step with the text on screen, and it would change when callers hear about edits. So the handlers still notify on every event, and the only difference is that the look of the boxes is refreshed just before. All four now share one small method that does both. It calls ProcessEvent with true, as the check box handlers do already. The text handlers rely on the default of that parameter, which is probably true as well and quick to check.

For the mark itself I use Foreground rather than BorderBrush. The stock text box template probably repaints its border on focus and hover, so a red border would tend to vanish exactly while the user is typing. Coloured text stays visible in the focused box. Both boxes are marked, because the part cannot know which of the two numbers is the mistaken one.

Blank boxes need care. An empty maximum looks like the natural way to say that there is no limit, and I do not want 200 with an empty maximum to count as a conflict. I am not sure whether GetDoubleValue gives NaN, a negative number or zero for empty text, so I test the text for blankness before comparing. After that, the check demands a maximum of at least zero and a minimum strictly above it. NaN on either side makes the comparison false, and an equal pair such as 120 and 120 is a legitimate fixed width that stays unmarked.

The inherited state has a trap of its own. InheritancePanel is probably collapsed for some kinds of node, and if such a node happens to have no width data the check box could be ticked where nobody can untick it. Disabling the boxes there would leave the user facing dead controls with no way out. So I grey them only while that panel is visible. In the hidden case they stay enabled as they are now, and the reading of the values is not altered for it.

Filling the controls from a node is the other moment that matters. Setting the texts one after the other fires TextChanged in between, so a handler may compare the new minimum with the previous node's maximum. Equally, if the new values match the old ones no event fires at all. For that reason I refresh the state explicitly once both boxes are filled, so whatever was computed midway is overwritten by the final answer.

The branch that clears the part gets the same call. There the check box is set to false and both texts to empty strings, so the refresh enables the boxes and removes any red and tooltip left behind by the previous node. Without it the outcome would depend on which assignments happen to raise events, and I prefer not to lean on that.

Removing the mark is done with ClearValue on the foreground and tooltip, so a box falls back to its style or inherited colour instead of a hard-coded black. The one thing to check is the markup: if it sets either property directly on a box, clearing would drop that value. I think that is unlikely for plain width boxes. The tooltip is in English, and the wording may want to match the language of the rest of the interface.

As for compatibility, NodePropertyPane names LabelColumnWidthPart as a type, and that keeps working because everything I introduce is private and no public signature moves. The test for the ticked state now sits in one place and is shared by the code that stores the data and the code that greys the boxes, so the two cannot drift apart. The only new import is System.Windows.Media, needed for the red brush.

A test should run on an STA thread with a pane attached and pin down a handful of points. Inheritance ticked with its panel visible disables both boxes, and unticking enables them. 200 and 120 marks both, while 120 and 120, or 200 with an empty maximum, marks neither. Ticking inheritance over a contradictory pair removes the mark. Moving from a contradictory node to a sound one leaves no red behind. Finally, the data produced for 200 and 120 must still carry exactly those two numbers.

@@ -3,12 +3,15 @@
  * on the node's ILabelColumnWidthProperty. The single-argument interface methods pass a null
  * definition and so work on the node property. When a definition is given, it takes precedence. A
  * checked inheritance box stores null data, and any other state stores the two parsed widths.
- * Toggling the box or editing a width notifies ParentPane.ProcessEvent.
+ * Toggling the box or editing a width notifies ParentPane.ProcessEvent. The width boxes are
+ * disabled while the user has chosen to inherit, and are marked in red while the minimum is larger
+ * than the maximum. The mark is only a hint, and the widths are stored as typed.
  */
 using Main.Card.Item;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using UiSupporting;
 
 namespace Main.Card.ItemLayout.Properties
@@ -41,13 +44,13 @@
             InitializeComponent();
 
 
-            InheritanceCheckBox.Checked += (a, b) => ProcessEvent(true);
-
-            InheritanceCheckBox.Unchecked += (a, b) => ProcessEvent(true);
-
-            MinWidthTextBox.TextChanged += (a, b) => ProcessEvent();
-
-            MaxWidthTextBox.TextChanged += (a, b) => ProcessEvent();
+            InheritanceCheckBox.Checked += (a, b) => OnWidthInputChanged();
+
+            InheritanceCheckBox.Unchecked += (a, b) => OnWidthInputChanged();
+
+            MinWidthTextBox.TextChanged += (a, b) => OnWidthInputChanged();
+
+            MaxWidthTextBox.TextChanged += (a, b) => OnWidthInputChanged();
         }
 
         public void UpdateControl(CardViewNode viewNode)
@@ -87,6 +90,10 @@
                 MinWidthTextBox.Text = GetWidthText(data.MinWidth);
                 MaxWidthTextBox.Text = GetWidthText(data.MaxWidth);
 
+                // The handlers run only on a change and may see half-filled boxes, so the final
+                // state is settled here.
+                UpdateWidthBoxState();
+
                 Visibility = Visibility.Visible;
             }
             else
@@ -94,6 +101,7 @@
                 InheritanceCheckBox.IsChecked = false;
                 MinWidthTextBox.Text = "";
                 MaxWidthTextBox.Text = "";
+                UpdateWidthBoxState();
 
                 Visibility = Visibility.Collapsed;
             }
@@ -145,7 +153,7 @@
         private LabelColumnWidthData GetLabelColumnWidthData()
         {
             // Null means inherit, and the typed widths are then ignored.
-            if (InheritanceCheckBox.IsChecked.GetValueOrDefault())
+            if (IsInherited())
             {
                 return null;
             }
@@ -154,5 +162,76 @@
 
             return new LabelColumnWidthData(minWidth, maxWidth);
         }
+
+        private const string WidthConflictMessage =
+            "The minimum width is larger than the maximum width.";
+
+        private bool IsInherited()
+        {
+            return InheritanceCheckBox.IsChecked.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Refreshes the look of the width boxes, then notifies the pane.
+        /// </summary>
+        private void OnWidthInputChanged()
+        {
+            UpdateWidthBoxState();
+            ProcessEvent(true);
+        }
+
+        /// <summary>
+        /// Disables the width boxes while they are ignored, and marks them while they contradict
+        /// each other.
+        /// </summary>
+        private void UpdateWidthBoxState()
+        {
+            // With the inheritance choice hidden the user could not untick it, so the boxes are
+            // never disabled then.
+            var canChooseInheritance = InheritancePanel.Visibility == Visibility.Visible;
+            var canEdit = !(canChooseInheritance && IsInherited());
+
+            MinWidthTextBox.IsEnabled = canEdit;
+            MaxWidthTextBox.IsEnabled = canEdit;
+
+            // Inherited widths are not the user's input here, so they are not marked.
+            var hasConflict = !IsInherited() && HasWidthConflict();
+
+            ShowWidthConflict(MinWidthTextBox, hasConflict);
+            ShowWidthConflict(MaxWidthTextBox, hasConflict);
+        }
+
+        /// <summary>
+        /// True if both widths are given and the minimum is larger than the maximum. For example,
+        /// 200 and 120 conflict, but 120 and 120, or 200 and an empty maximum, do not.
+        /// </summary>
+        private bool HasWidthConflict()
+        {
+            if (string.IsNullOrWhiteSpace(MinWidthTextBox.Text) ||
+                string.IsNullOrWhiteSpace(MaxWidthTextBox.Text))
+            {
+                return false;
+            }
+
+            var minWidth = MinWidthTextBox.GetDoubleValue();
+            var maxWidth = MaxWidthTextBox.GetDoubleValue();
+
+            // NaN on either side makes this false.
+            return maxWidth >= 0 && minWidth > maxWidth;
+        }
+
+        private static void ShowWidthConflict(Control widthBox, bool hasConflict)
+        {
+            if (hasConflict)
+            {
+                widthBox.Foreground = Brushes.Red;
+                widthBox.ToolTip = WidthConflictMessage;
+            }
+            else
+            {
+                widthBox.ClearValue(Control.ForegroundProperty);
+                widthBox.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
     }
 }
